The rift detail popup silently drops players. Each column shows only as many players as it has slots, so when a reply brings more defense or dekaron players than that, the rest never appear and nothing hints that they exist. Someone deciding whether to enter a rift then judges it on a partial line-up. While the popup is open, every player in the reply should get a turn on screen in the existing slots, without anyone having to tap. Columns whose players all fit should look as they do now, and the dekaron column should still stay empty when there are no defense players.

SetPlayers walks the slots of each column and asks, for slot i, whether the incoming list has an entry at i. That makes the slot array the upper bound: entries past its length are never read, and since the lists are only parameters, nothing is left to show later once the method returns. The loss is silent, because a column with every slot filled looks the same whether the reply held exactly that many players or twice as many.

Take six defense players A to F and four slots. The present loop puts A, B, C and D into slots 0 to 3 and ends; E and F are gone. I want the first view to be exactly that, then E and F in slots 0 and 1 with slots 2 and 3 hidden, then A to D again. The slots are reused, so the layout needs no extra objects.

I turn the pages on a timer rather than with next and previous buttons. Buttons would be new public fields that have to be wired up wherever the popup is laid out, and until that happened the extra players would stay hidden. Growing the slot arrays has the same drawback and only moves the limit. A timer works with what the component already holds. Four seconds is my judgement of how long a column needs to be readable; it sits in one constant, so changing it is easy.

For the timer I use Update with Time.deltaTime instead of InvokeRepeating. Closing the popup deactivates its game object, and Update does not run on an inactive object, so the turning pauses without any work in OnCloseClick. A repeating invoke would need cancelling there, and a reply that arrives for the same rift id after closing could start it again behind a hidden popup. Update returns at once when both lists fit their slots, which I expect to be the usual case, so the cost then is two comparisons a frame.

Each column keeps its own offset, the index of the player in its slot 0. On a turn the offset grows by the number of slots and goes back to 0 once it reaches or passes the player count. With six players and four slots it runs 0, 4, then 8, which is past 6 and becomes 0. A column that fits, say three players in four slots, goes to 4 and straight back to 0, so it shows the same three while its neighbour turns. I prefer this to one shared page number, which would need a page count per column and a division by the slot count, and that fails for an empty slot array.

A fitting column does get SetData called again with the same models whenever the other column turns. That is probably harmless, since the item is only refilled with identical data, but HKPlayerItem should be checked for anything that visibly restarts. If it does, skipping the columns that fit is a small follow-up.

The players now have to outlive the call, so I copy them into two lists owned by the popup. Holding on to the caller's lists would be shorter, but if the caller cleared or reused one, a later page could show players from elsewhere. The copy is also the natural home for the existing rule tying the dekaron column to the defense one. Today len stays 0 when the defense list is null or empty, and that hides every dekaron slot; I keep this by copying the dekaron players only when there are defense players. With no defense players and three dekaron players, both columns are empty before and after.

The check on the rift id stays first, so a reply for another rift still changes nothing, including the page being shown. An accepted call resets both offsets and the timer before drawing, so a new reply always starts from its first players and gets a full interval. The signature of SetPlayers is unchanged, and slot 0 of the defense column still holds the first player right after the call, which the rift tests rely on when they wait for the name in defensePlayers[0].

Tests should pin the six-in-four case: A to D at first, E and F with two hidden slots after the interval, then A to D again. Exactly four players in four slots must never turn. I would also cover two columns of different lengths, a caller clearing its list after the call, dekaron players arriving without defense players, and a second reply for the same rift arriving on the second page, which must bring back the first.

@@ -4,7 +4,8 @@
  * columns stay empty until SetPlayers is called with a reply for the same rift id. The defense and
  * dekaron buttons share OnBtnClick, which tells them apart by UIButton.current and passes the rift
  * model to HKRiftNetData. Closing through the background stops the embedded item's countdown
- * before hiding the popup.
+ * before hiding the popup. A column with more players than slots shows them one slotful at a
+ * time, turning to the next every PAGE_SECONDS while the popup is open.
  */
 using UnityEngine;
 
@@ -20,10 +21,31 @@
 	[HideInInspector]
 	public RiftListItemModel currModel;
 	
+	const float PAGE_SECONDS = 4f;
+	readonly System.Collections.Generic.List<PlayerItemModel> currDefense = new System.Collections.Generic.List<PlayerItemModel>();
+	readonly System.Collections.Generic.List<PlayerItemModel> currDekaron = new System.Collections.Generic.List<PlayerItemModel>();
+	// Index of the player shown in slot 0 of each column.
+	int defenseFirst;
+	int dekaronFirst;
+	float pageTime;
+	
 	void Start () {
 		UIEventListener.Get(closeBGObj).onClick += OnCloseClick;		
 		EventDelegate.Add(btnDefense.onClick, OnBtnClick);
 		EventDelegate.Add(btnDekaron.onClick, OnBtnClick);
+	}
+
+	// Does not run while the popup is hidden, so closing it also pauses the turning.
+	void Update () {
+		if(currDefense.Count <= defensePlayers.Length && currDekaron.Count <= dekaronPlayers.Length) return;
+		pageTime += Time.deltaTime;
+		if(pageTime < PAGE_SECONDS) return;
+		pageTime = 0f;
+		defenseFirst += defensePlayers.Length;
+		if(defenseFirst >= currDefense.Count) defenseFirst = 0;
+		dekaronFirst += dekaronPlayers.Length;
+		if(dekaronFirst >= currDekaron.Count) dekaronFirst = 0;
+		ShowPage();
 	}
 
 	void OnCloseClick(GameObject go) {
@@ -55,23 +77,34 @@
 	public void SetPlayers(int _riftId, System.Collections.Generic.List<PlayerItemModel> _defensePlayers, System.Collections.Generic.List<PlayerItemModel> _dekaronPlayers) {
 		// Replies for any rift other than the one now shown are dropped.
 		if(currModel.id != _riftId) return;
-		int len = 0;
+		// Copied, because later pages are drawn after the caller may have reused its lists.
+		currDefense.Clear();
+		currDekaron.Clear();
 		if(_defensePlayers != null && _defensePlayers.Count > 0) {
-			len = _defensePlayers.Count;
+			currDefense.AddRange(_defensePlayers);
+			// Dekaron players are shown only when there are defense players.
+			if(_dekaronPlayers != null) currDekaron.AddRange(_dekaronPlayers);
 		}
-		// Every slot in the array is visited. With 2 incoming players and 4 slots, slots 0 and 1
-		// are filled and slots 2 and 3 are hidden.
+		defenseFirst = 0;
+		dekaronFirst = 0;
+		pageTime = 0f;
+		ShowPage();
+	}
+	
+	void ShowPage() {
+		// Every slot in the array is visited. With 6 players and 4 slots, the first page fills all
+		// slots; the second fills slots 0 and 1 and hides slots 2 and 3.
 		for(int i=0, len1=defensePlayers.Length; i<len1; i++ ) {
-			if(_defensePlayers != null && _defensePlayers.Count > i) {
-				defensePlayers[i].SetData(_defensePlayers[i]);
+			if(currDefense.Count > defenseFirst + i) {
+				defensePlayers[i].SetData(currDefense[defenseFirst + i]);
 				defensePlayers[i].gameObject.SetActive(true);
 			} else {
 				defensePlayers[i].gameObject.SetActive(false);
 			}
 		}
 		for(int i=0, len1=dekaronPlayers.Length; i<len1; i++ ) {
-			if(len > 0 && _dekaronPlayers != null && _dekaronPlayers.Count > i) {
-				dekaronPlayers[i].SetData(_dekaronPlayers[i]);
+			if(currDekaron.Count > dekaronFirst + i) {
+				dekaronPlayers[i].SetData(currDekaron[dekaronFirst + i]);
 				dekaronPlayers[i].gameObject.SetActive(true);
 			} else {				
 				dekaronPlayers[i].gameObject.SetActive(false);
